The mode selection test copies the same "set memory to the opposite of the user's choice, then open and show a new form" steps twice. If one copy changes and the other does not, the reopen check can pass on memory alone. Keep that setup in one place.

The mode selection test opens a `ModeSelectionForm` twice. Each time it first sets `SMIPK.FirstSnap_BlackCrack = true` and `SMIPK.DontCare_WhiteContam = false`, then constructs the form and calls `Show()`. The whole test rests on those two values being the opposite of what the clicks choose: the 2nd-snap radio button and the don't-care checkbox. Only then does a checked `rdbBlackCrack2nd` on the second form prove that the form read the saved file and not memory.

Today that invariant is written out twice. Say someone edits the second copy to set `FirstSnap_BlackCrack = false`. The second form would then show the 2nd-snap button checked straight from memory. `Assert.True(... "rdbBlackCrack2nd").Checked)` would pass even if Save wrote nothing. With a single setup routine both opens use the same values, so that drift cannot happen.

I'll add a private static `OpenModeSelectionForm` helper next to the existing `OpenMarkForm`-style setup. It sets the two flags, creates the form, shows it and returns it. That mirrors how the template tests already use `OpenMarkForm`, so the file keeps one pattern. I'm not folding the clicks or assertions into the helper. Those differ between the two opens, and they are the part a reader needs to see in the test itself.

Behaviour stays the same. The first form still opens with true/false in memory, and the clicks still pick 2nd-snap and don't-care. Save must still hide the form. The second form still opens after memory is reset to true/false again and must show the saved choices. The Close check afterward is untouched, and every assertion stays as it is. The lead comment needs rewording so it credits the helper with setting the opposite values. The later comments ("FirstSnap_BlackCrack was set true just before", "The flag was true before this form opened") stay true, because the helper sets the flag to true right before each `Show()`.

@@ -22,17 +22,27 @@
         /// </summary>
         public DialogTests() { Host.Init(); }
 
+        /// <summary>
+        /// Sets memory to the opposite of what the mode selection test picks, then opens a new
+        /// form, so any match the form shows afterwards can only come from the saved file.
+        /// </summary>
+        static ModeSelectionForm OpenModeSelectionForm()
+        {
+            SMIPK.FirstSnap_BlackCrack = true;
+            SMIPK.DontCare_WhiteContam = false;
+            var form = new ModeSelectionForm();
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void ModeSelectionSaveWritesTheFlagsThatANewFormShows()
         {
             Ui.Run(() =>
             {
-                // These values are the opposite of what the clicks below choose, so a later match
-                // can only come from the saved file.
-                SMIPK.FirstSnap_BlackCrack = true;
-                SMIPK.DontCare_WhiteContam = false;
-                var form = new ModeSelectionForm();
-                form.Show();
+                // The helper sets memory to the opposite of what the clicks below choose, so a
+                // later match can only come from the saved file.
+                var form = OpenModeSelectionForm();
                 Ui.Find<RadioButton>(form, "rdbBlackCrack2nd").Checked = true;
                 Ui.Find<CheckBox>(form, "chbWhiteContamDontCare").Checked = true;
                 Ui.Find<Button>(form, "btnSave").PerformClick();
@@ -40,10 +50,7 @@
                 Assert.False(form.Visible);
 
                 // What is in memory goes; the next form shows what the file holds
-                SMIPK.FirstSnap_BlackCrack = true;
-                SMIPK.DontCare_WhiteContam = false;
-                form = new ModeSelectionForm();
-                form.Show();
+                form = OpenModeSelectionForm();
                 // FirstSnap_BlackCrack was set true just before, so a checked 2nd-snap button
                 // shows that the form took the saved choice rather than memory.
                 Assert.True(Ui.Find<RadioButton>(form, "rdbBlackCrack2nd").Checked);
